Opening the carrier matching dialog does more work than it needs to, and the cost grows with the number of known carriers. Every carrier is put into the combo box separately, the incoming name is trimmed and lowered again for each one, and the search keeps going after the answer is settled, sometimes moving the selection several times. Make opening the dialog cheaper for long carrier lists. The entries, their order, the preselected carrier (the last one when several match), the refusal of the blank entry and the carrier handed back must all stay as they are.

The constructor does three jobs in one loop: it adds each carrier name to carrierComboBox, compares that name with the incoming carrierName, and moves the selection when they match. The work per carrier is small, but some of it is plainly repeated. carrierName.Trim().ToLower() gives the same string on every pass, yet it is computed once per carrier, next to the same two calls on the carrier's own name. With n carriers that is 2n trims and 2n lowerings to answer a single question.

The loop also cannot stop early. When several carriers match, the last one wins, and a forward walk only knows which one is last after it has seen them all. Until then it assigns SelectedIndex at every match, on top of the initial assignment to 0. Each assignment makes the control go through its selection change handling for a choice that may be replaced a moment later.

I separate filling the combo from finding the match. Filling becomes an object array with the blank entry, the AutoAdd entry and then the carrier names, handed to Items.AddRange in one call. The text and order of the entries are the same as today. I could wrap the existing Add calls in BeginUpdate and EndUpdate instead, but that only holds back repainting and leaves a separate call per carrier, and before the window exists there is probably little to repaint. A single AddRange is simpler and lets the control take the list as a whole.

For the search I walk the array from the end. The first match met that way is exactly the last match of the forward walk, so the rule for duplicates survives and the method can return immediately. The incoming name is trimmed and lowered once before the loop. A lookup table keyed by lowered name would not help: the dialog asks one question per opening, and building the table costs as much as the full scan.

I keep Trim, ToLower and the == comparison rather than switching to string.Compare with its ignore case flag. That would save a string per candidate, but it compares by the linguistic rules of the culture, which can treat two strings as equal where == on lowered text does not. A different carrier could then be preselected. What I can do safely is check lengths first: the framework lowers a string character by character and keeps its length, so a trimmed candidate of another length can never be equal and need not be lowered at all.

Take carriers named "A" and "B" with the incoming name " b ". Today the loop sets the selection to 0, trims and lowers four strings, finds the match at cnt 1 and sets the selection to 3. With the new code the wanted text is "b", the walk starts at "B", matches at once and returns 1, and the selection is set a single time, to 3. Only two strings are lowered.

With duplicates the difference is clearer. For "North", "South" and "north " and the incoming name "NORTH", the present loop selects 2 at the first carrier and then 4 at the third. The new search begins at the third, returns 2 and goes straight to index 4. If the incoming name is "West", every trimmed candidate has five characters against four, so none is lowered, the search returns -1 and the blank entry at index 0 is selected, just as it is now.

There is one edge to preserve around an empty carriers array. Today the loop body never runs in that case, so carrierName is never trimmed and a null name only ends up in the AutoAdd text and the label text. If I trimmed it up front, that call would start to throw. The search therefore returns -1 before touching the name when there are no carriers. With at least one carrier a null name still fails as it does today, and a carrier with a null name is still rejected by the combo box, since AddRange refuses null entries just as Add does.

Because the entries are now written by position, the offset of 2 is used for the array size, the fill, the selection and the CarrierInfo getter. I give the blank, AutoAdd and first carrier positions names and use them in the getter and in OKButton_Click too, so the fill and the reading back cannot drift apart. The getter also reads SelectedIndex once into a local, since each read may have to ask the native control. Its result is unchanged: null for AutoAdd, otherwise the array element. The comment on the carriers field has to refer to the named position as well.

A test should pin the visible result: the item texts in order, index 3 for the " b " case, index 4 for the duplicate case, index 0 without a match and with an empty array, and the CarrierInfo value for the AutoAdd entry and for a preselected carrier. The constructor's signature and the property stay the same, so callers of the dialog need no change.

@@ -21,10 +21,16 @@
 		private SelneRen.Gardadex.UI.HeaderStyleLabel carrierNameLabel;
 
 		/// <summary>
-		/// The order must match the combo entries from index 2 on, because CarrierInfo indexes this
-		/// array with SelectedIndex - 2.
+		/// The order must match the combo entries from FirstCarrierIndex on, because CarrierInfo
+		/// indexes this array with SelectedIndex - FirstCarrierIndex.
 		/// </summary>
 		CarrierInfo[] carriers;
+
+		// Positions in the combo box. The constructor fills the entries by these positions, and
+		// CarrierInfo and OKButton_Click read the selection back with them.
+		private const int BlankIndex = 0;
+		private const int AutoAddIndex = 1;
+		private const int FirstCarrierIndex = 2;
 
 		/// <summary>
 		/// Required designer variable.
@@ -38,20 +44,19 @@
 			InitializeComponent();
 			this.carriers = carriers;
 
-			carrierComboBox.Items.Add("");
-			carrierComboBox.Items.Add("AutoAdd " + carrierName);
+			// Build the whole list first, so that the combo box takes it in one call.
+			object[] entries = new object[carriers.Length + FirstCarrierIndex];
+			entries[BlankIndex] = "";
+			entries[AutoAddIndex] = "AutoAdd " + carrierName;
+			for(int cnt = 0; cnt < carriers.Length; cnt++) {
+				entries[cnt + FirstCarrierIndex] = carriers[cnt].CarrierName;
+			}
+			carrierComboBox.Items.AddRange(entries);
 
-
-			carrierComboBox.SelectedIndex = 0;
-			for(int cnt = 0; cnt < carriers.Length; cnt++) {		
-				carrierComboBox.Items.Add(carriers[cnt].CarrierName);
-				// Example: with carriers named "A" and "B" and carrierName " b ", the match is
-				// found at cnt 1 and the selection becomes index 3. If several carriers match, the
-				// last one wins.
-				if (carriers[cnt].CarrierName.Trim().ToLower() == carrierName.Trim().ToLower()) {
-					carrierComboBox.SelectedIndex = cnt + 2;
-				}
-			}
+			// Example: with carriers named "A" and "B" and carrierName " b ", the match is 1 and
+			// the selection becomes index 3.
+			int match = FindLastMatch(carrierName);
+			carrierComboBox.SelectedIndex = match < 0 ? BlankIndex : match + FirstCarrierIndex;
 			carrierNameLabel.Text = "Match Carrier Name for " + carrierName + ":";
 		}
 
@@ -143,6 +148,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the index in carriers of the last carrier whose trimmed name matches
+		/// carrierName case-insensitively, or -1 if there is none.
+		/// </summary>
+		private int FindLastMatch(string carrierName) {
+			// Without carriers the name is never looked at.
+			if (carriers.Length == 0) {
+				return -1;
+			}
+
+			string wanted = carrierName.Trim().ToLower();
+			// The last match wins, so walk backwards and stop at the first one found.
+			for(int cnt = carriers.Length - 1; cnt >= 0; cnt--) {
+				string candidate = carriers[cnt].CarrierName.Trim();
+				// Lowering keeps the length, so names of another length need not be lowered.
+				if (candidate.Length == wanted.Length && candidate.ToLower() == wanted) {
+					return cnt;
+				}
+			}
+			return -1;
+		}
+
 		private void CancelingButton_Click(object sender, System.EventArgs e) {		
 			this.DialogResult = DialogResult.Cancel;
 			Close();
@@ -152,17 +179,18 @@
 			get {
 				// Read this after an OK result. Because OKButton_Click returns early on index 0,
 				// the blank entry never reaches the subtraction that way.
-				if (carrierComboBox.SelectedIndex == 1) {
+				int selected = carrierComboBox.SelectedIndex;
+				if (selected == AutoAddIndex) {
 					return null;
 				} else {
-					return carriers[carrierComboBox.SelectedIndex - 2];
+					return carriers[selected - FirstCarrierIndex];
 				}
 			}
 		}
 
 		private void OKButton_Click(object sender, System.EventArgs e) {
 			// Leaving DialogResult unset here keeps the dialog open until a real choice is made.
-			if (carrierComboBox.SelectedIndex == 0) {
+			if (carrierComboBox.SelectedIndex == BlankIndex) {
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
